In the contact filter list, whether a filter is selected is shown only by which box image the row displays. Someone using a screen reader hears the filter name but gets no hint of whether it is on or off, so they cannot tell which filters apply. Please make each row expose its selected state to accessibility services as a normal checkbox would, in the user's own language. The state must stay right when a row is reused for another filter or the selection changes. Appearance and tap behaviour should stay as they are.

When a row is bound, the holder stores the model and the position, puts the name into txtFilterName and then picks one of two drawables depending on _item.IsSelected. The comment above that branch says it plainly: ticked box for selected, empty box for unselected. That choice of picture is the only thing the bind does with the selected flag. A drawable means nothing to an accessibility service, so for someone who listens to the list the flag is simply lost.

Take a filter named "Customers" with IsSelected true. At present the text view carries "Customers" and imgCheck, as an ordinary ImageView, describes itself as not checkable and not checked. Take a second filter "Suppliers" with IsSelected false, and imgCheck describes itself in exactly the same way. The two rows differ on screen and are indistinguishable in what they report about selection. For a list whose whole purpose is turning filters on and off, that is a real gap.

The most obvious remedy is to give imgCheck a content description such as "selected" or "not selected". I don't want that, because those words would either be hard-coded in English here or need new string resources in every language the app supports. The platform already has a proper concept for this: a node that is checkable and has a checked value. Screen readers supply the spoken words for it themselves, in the language the user has chosen, and they use the same phrases as everywhere else on the device.

Another option is to swap the image for a real CheckBox. That would mean changing the row layout and its look, and a CheckBox also handles taps on its own, which would compete with the click handler on the ripple layout. The image does its visual job well, so I keep it and only change how it describes itself. An accessibility delegate on imgCheck does precisely that: it lets the base class fill in the node and then sets the class name to the checkbox widget, Checkable to true and Checked to the current state.

I also considered putting the delegate on the ripple layout, since that is where the click handler is attached. I prefer the image, because it is the view that represents the state, and the description then doesn't depend on which view in the row ends up taking the click. A screen reader normally gathers the non-clickable children of a clickable row into one spoken item, in the way settings rows with a checkbox are read. That relies on the image sitting inside the clickable part of the row, which is probably the case but should be checked against the layout.

An image with no description may be treated as decoration and left out of the accessibility tree, in which case a delegate on it would be of little use. So I mark imgCheck explicitly as important for accessibility. Both calls go after the click handler is attached, so the tap wiring is already complete by the time they run. The property needs Android 4.1 or later, which is probably below the app's minimum version anyway, though that is worth confirming.

The state has to follow the bind, not the construction of the holder, since one holder serves many filters as the list scrolls. BindData therefore passes _item.IsSelected along each time, straight after the name is set. With the new lines, "Customers" gives a node that is a checkbox, checkable and checked; "Suppliers" gives a checkbox that is checkable and not checked. If the holder that showed "Customers" is reused for "Suppliers", the stored value goes from true to false in the same bind that changes the text.

Accessibility services may keep a copy of what a node told them earlier, so changing the value quietly is not enough. When the value differs from the last one, the holder sends a window-content-changed event from imgCheck, which tells the service to look again. When it is the same, nothing is sent, so rebinding an unchanged row creates no noise. The delegate starts at false, so a first bind to an unselected filter sends nothing, which is fine because the stored value already matches. The platform ignores the event when no accessibility service is running.

I copy the flag into the delegate and don't have the delegate read the model directly. The same FilterModel object is probably changed in place when the user taps, so comparing the model with itself at bind time could never reveal a change. A separate remembered value is what makes the comparison meaningful. The event callback also fills in the checked value, so a service reading the event alone sees the same answer as one reading the node.

Nothing changes for the rest of the program. The adapter builds the holder from a view and an activity and calls BindData with a filter and its position, and both signatures stay as they are. The branch that selects the drawable is unchanged, and so is the click path, which still ends in the same handler. The new class is private to the holder, so no other code can come to depend on it.

A device test should bind a holder to a selected filter, obtain the accessibility node for the image and expect Checkable and Checked both true with the checkbox class name. It should then rebind the same holder to an unselected filter and expect Checked to be false while Checkable stays true. A further case should flip IsSelected on the same model between two binds, because that is the one a comparison against the model would miss. Beyond that, a short listen with a screen reader is worthwhile to confirm that the name and state are spoken together as one row.

@@ -3,7 +3,8 @@
  * the filter is selected. The constructor looks up the views, styles them and attaches a single
  * click handler to the ripple layout. BindData, called for each bind, records the current model
  * and position. A tap reports that position to the hosting ContactFilterActivity through
- * UpdateSelectedItem.
+ * UpdateSelectedItem. The checkbox image also describes itself to accessibility services as a
+ * checkbox, so a screen reader can tell whether the filter is selected.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Com.Balysv.Materialripple;
 using GarteVel.Models;
@@ -24,6 +26,10 @@
         private ImageView imgCheck;
         private TextView txtFilterName;
         private FilterModel _item;
+        /// <summary>
+        /// Holds the checkbox state last given to accessibility services.
+        /// </summary>
+        private readonly CheckStateDelegate _checkStateDelegate = new CheckStateDelegate();
         /// <summary>
         /// This is overwritten by each BindData, so after recycling it always refers to the row's
         /// current position.
@@ -47,6 +53,11 @@
                 // attached once.
                 rippleLayout.Click -= RippleLayout_Click;
                 rippleLayout.Click += RippleLayout_Click;
+
+                // An image without a description can be skipped as decoration, so it is marked as
+                // important before the delegate describes it as a checkbox.
+                imgCheck.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                imgCheck.SetAccessibilityDelegate(_checkStateDelegate);
             }
             catch (Exception e)
             {
@@ -65,6 +76,7 @@
                 _item = item;
                 _position = position;
                 txtFilterName.Text = _item.Name;
+                ReportCheckState(_item.IsSelected);
                 // The selected state uses the ticked box drawable and the unselected state uses
                 // the empty box drawable.
                 if (_item.IsSelected)
@@ -99,5 +111,46 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Hands the checkbox state to accessibility services. They are notified only when the
+        /// state differs from the last one, so a rebind to the same state stays quiet.
+        /// </summary>
+        private void ReportCheckState(bool isSelected)
+        {
+            if (_checkStateDelegate.IsChecked == isSelected)
+            {
+                return;
+            }
+
+            _checkStateDelegate.IsChecked = isSelected;
+            imgCheck.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Describes the checkbox image as a real checkbox, so that the screen reader supplies
+        /// the words for its state in the user's language.
+        /// </summary>
+        private class CheckStateDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            public bool IsChecked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = CheckBoxClassName;
+                e.Checked = IsChecked;
+            }
+        }
     }
 }
